Starting a game from the main menu is not all-or-nothing. If New Game fails while initialising the in-game manager, the error is logged but the game is left in the building state with the in-game menu showing and nothing behind it. The player is stranded. Load Game has no handling at all, so the same failure leaves the same half-entered state and the exception escapes the button handler. Both buttons should behave the same way: if any step of starting fails, log the error and put the player back on the main menu's main tab, with the previous game state restored.

NewGame and LoadGame each do three things in order. They set GameManager.CurrentGameState to BuildingState, call MenuManager.Instance.Show("InGameMenu"), and call InGameManager.Instance.Initialise with a new-player flag. The first two steps change global state at once. The third is where real work happens, and so it is the step most likely to throw. A corrupt or mismatched save is the obvious case for Load Game.

In NewGame all three sit inside a try whose catch only calls Debug.LogError. The comment above it says so plainly: any step before the failing one stays applied. If Initialise throws, the game state is already BuildingState and the in-game menu is already on screen. The manager that should drive that menu is only partly set up. The main menu has probably been hidden by Show, so the player has no way back.

LoadGame runs the same three steps with no try at all. The exception propagates out of the handler bound through SetMethod. Unity probably logs it from the button invocation, but the state it leaves behind is the same broken one as NewGame's.

The file header says the two methods differ only in the new-player flag and in error handling. The second difference is not a design choice. It is the bug. What I want is one way to start a game that both buttons share. It remembers the game state from before the attempt, runs the three steps, and on any exception logs it and then undoes what was applied. NewGame becomes a call with false and LoadGame a call with the PlayerPrefs comparison. The flag values each passes today do not change, and I keep the comment about a missing "NEW_PLAYER" key reading as 0.

One alternative the code suggests is reordering: initialise first, then switch state and menu, so that a failure happens before anything visible changes. I don't trust that. Initialise may well depend on the game already being in BuildingState, or on the in-game menu being active when it wires itself up. Changing the order could break the success path to fix the failure path. Keeping the order and rolling back on failure leaves the working case exactly as it is.

Rolling back has three parts. The first is to restore GameManager.CurrentGameState to the value captured before the try. This assumes CurrentGameState can be read as well as written, which its use as a settable state strongly suggests. The second is to bring this menu back. MenuManager.Show takes a name, and "InGameMenu" is probably the name of that menu's object, so I show this menu by its own object name. That relies on MenuManager keying menus that way, which still has to be checked. If that call throws, I log it and fall back to activating this game object directly, so the player at least gets buttons back. The third is to call SwitchToMainMenu, so the Tab field and the panels show the main tab rather than whatever was left active.

I put the rollback in its own small method after SwitchToMainMenu rather than inline in the catch. It keeps the starting method readable, and the fallback needs its own try and catch. I don't attempt to undo anything inside InGameManager. Its internal state after a failed Initialise is its own concern. A later attempt calls Initialise again, which presumably resets it.

Take Load Game with "NEW_PLAYER" set to 1, and suppose Initialise(true) throws because the save can't be read. Today CurrentGameState ends as BuildingState, InGameMenu is shown, and the exception leaves LoadGame unhandled. With the shared path, the exception is logged once, CurrentGameState goes back to whatever it held before the click, this menu is shown again, and Tab is Main with the main panel active. Take New Game where nothing throws. Before and after, the state becomes BuildingState, InGameMenu is shown, and Initialise(false) runs, in that order. Nothing else happens.

A caller could notice one thing. An exception from Load Game no longer escapes the handler; it is logged through Debug.LogError, as New Game's already is. The task asks for exactly that so that the two buttons match. I update the file header so it no longer claims the two differ in error handling, and so it describes the rollback. I drop the NewGame comment about earlier steps staying applied, because that is no longer true.

A test should pin down three things. Make Initialise throw and check that CurrentGameState equals its value from before the click. Check that the main menu object is active with Tab equal to MainMenuTab.Main. Check that exactly one error is logged. The success path needs its own check that CurrentGameState is BuildingState and the in-game menu is shown. A test that Load Game still passes true only when "NEW_PLAYER" is 1, and false when the key is absent, guards the flag.

@@ -3,7 +3,8 @@
  * deactivating the other. Awake finds the panels and buttons by path under this transform, binds
  * each button through SetMethod, then shows the main tab. New Game and Load Game both enter the
  * building state, show the in-game menu and initialise InGameManager; they differ only in the
- * new-player flag and error handling.
+ * new-player flag. If any of those steps throws, the error is logged and the previous game state,
+ * this menu and its main tab are restored, so a failed start never leaves a half-entered game.
  */
 using System;
 using UnityEngine;
@@ -61,24 +62,33 @@
 
     void NewGame()
     {
-        // Exceptions are logged, not rethrown, so any step before the failing one stays applied.
-        try
-        {          
-            GameManager.CurrentGameState = GameManager.GameState.BuildingState;
-            MenuManager.Instance.Show("InGameMenu");
-            InGameManager.Instance.Initialise(false);
-        }catch (Exception e)
-        {
-            Debug.LogError(e);
-        }
+        StartGame(false);
     }
 
     void LoadGame()
     {
-        GameManager.CurrentGameState = GameManager.GameState.BuildingState;
-        MenuManager.Instance.Show("InGameMenu");
         // A missing "NEW_PLAYER" key reads as 0, which gives false.
-        InGameManager.Instance.Initialise(PlayerPrefs.GetInt("NEW_PLAYER") == 1);
+        StartGame(PlayerPrefs.GetInt("NEW_PLAYER") == 1);
+    }
+
+    /// <summary>
+    /// Enters the building state, shows the in-game menu and initialises InGameManager.
+    /// If any step throws, the error is logged and the previous game state, this menu
+    /// and its main tab are restored instead of leaving a half-entered game behind.
+    /// </summary>
+    void StartGame(bool newPlayer)
+    {
+        GameManager.GameState previousState = GameManager.CurrentGameState;
+        try
+        {
+            GameManager.CurrentGameState = GameManager.GameState.BuildingState;
+            MenuManager.Instance.Show("InGameMenu");
+            InGameManager.Instance.Initialise(newPlayer);
+        }catch (Exception e)
+        {
+            Debug.LogError(e);
+            RestoreAfterFailedStart(previousState);
+        }
     }
 
     void SwitchToSettings()
@@ -99,4 +109,19 @@
         m_MainObj.SetActive(true);
         m_SettingsObj.SetActive(false);
     }
+
+    void RestoreAfterFailedStart(GameManager.GameState previousState)
+    {
+        GameManager.CurrentGameState = previousState;
+        try
+        {
+            // Assumes menus are shown by object name, as "InGameMenu" is.
+            MenuManager.Instance.Show(name);
+        }catch (Exception e)
+        {
+            Debug.LogError(e);
+            gameObject.SetActive(true);
+        }
+        SwitchToMainMenu();
+    }
 }
